The token-list constructor of CssValueParser accepts value groups that the grammar does not allow, and silently loses part of what the author wrote. A second color replaces the first, a repeated inset goes unnoticed, and lengths separated by a color or inset are joined as if they stood together. Such a group should be rejected with UrlParseException at the first offending token, like other misplaced tokens. Lengths, color and inset must still be accepted in any order, and groups that are already well formed or already rejected should behave as they do now.

The constructor walks the token list and sorts each token by kind: inset sets a flag, a length goes into the next free slot, a color is parsed and stored, and a comma closes the group. What it never asks, except for a length, is whether the group still has room for the part it has just met. The only rules on a group are that a fifth length throws and that start and middle must be filled when the group closes. Everything else is accepted and folded into one ValueGroup.

That leniency loses information. The present comment on the color branch says it openly: a second color in the same group replaces the first through SetPair. So 1px 2px red blue becomes a group with start 1px, middle 2px and a blue pair, and nobody learns that red was ever written. The inset branch calls SetIsInset(true) however many times the keyword turns up, so a doubled inset looks exactly like a single one afterwards.

The lengths have a quieter version of the same fault. The variable index remembers only how many lengths have come so far, not whether they were neighbours. Take 1px 2px red 3px blue. Under the present lines 1px fills start, 2px fills middle, red is stored, 3px fills end because index is 3 by then, and blue pushes red out. The result is indistinguishable from 1px 2px 3px blue, which is a different value from anything the author wrote.

The grammar for this kind of value is an optional inset, a run of two to four lengths and an optional color, with the three parts in any order. Each part occurs at most once, and the lengths form one part, so they cannot be split. A declaration that breaks this is invalid as a whole, and a CSS consumer is meant to ignore it rather than repair it. This parser signals invalid input by throwing UrlParseException with a token, and its callers probably turn that into a dropped declaration, though that handling still has to be checked on their side.

For the two parts that may occur once, the group already holds the state I need. GetIsInset tells me whether the keyword has been seen, and GetPair is non-null once a color has been stored, since the color branch always hands SetPair a new ColorValue3. So both branches can test the group first and throw on the current token. In the color branch I put the test ahead of the ColorParser2 call, because there is no point in parsing a color the group has no room for.

Contiguity does need one extra piece of state, and a local called lengthsEnded next to index is enough. When an inset or a color is accepted, it becomes index > 1, meaning that at least one length has already been read and the run is therefore over. If the color or inset comes first, index is still 1, the flag stays false, and the lengths that follow are welcome. The length branch throws if the flag is set, and the comma branch resets it together with index.

I considered comparing only the final group against the rules, once it closes, but by then the evidence is gone: the ValueGroup cannot say how many colors it was offered or what stood between its lengths. I also considered moving the whole walk into a separate reader object with one method per part. That would work, but it relocates the slot-filling code without improving it, and the rule is easier to follow when each branch states its own condition. Putting the checks into the ValueGroup setters is worse still, because a setter has no token to report.

Fixing the order of the parts would also be a mistake. It is tempting to demand inset first or last and the color after the lengths, but red 2px 2px inset is legitimate and is accepted today. The same goes for 1px 1px inset red, where the keyword stands between the lengths and the color. With index > 1 as the condition, both still pass: in the first, red arrives while index is 1, and in the second, nothing of length type follows the inset.

While I am in the comma branch, the test that start and middle are both set stands there and again after the loop, differing only in the token it reports. I pull it into a private CloseGroup that takes the group and the token to blame and gives the group back. The comma case passes the comma, and the last group passes tokens[tokens.Count - 1], just as the two copies do now. That leaves one definition of a complete group beside the new rules on what may go into it.

Which token is reported matters for inputs that already fail. A value such as 1px red, 2px 2px has only one length in its first group and throws at the comma today. I could throw earlier, at red, because the run has ended too short, but that would move the error for input that is already rejected. So lengthsEnded speaks up only when another length really arrives, and a short run still waits for CloseGroup. Likewise a trailing comma still leaves an empty last group and still blames the final token.

Running the earlier example through the new lines, 1px 2px red 3px blue accepts the two lengths, stores red and sets lengthsEnded because index is 3. The 3px token then meets the flag and UrlParseException is thrown with that token, so blue is never reached. For inset 1px 1px inset the first keyword leaves the flag false, both lengths are taken, and the second keyword throws because GetIsInset is already true. Today that same input yields a single inset group without complaint.

The flag and the group must both start afresh after a comma, or one group would poison the next. In 1px 1px red, 2px 2px blue the first group ends with a color stored and lengthsEnded true. The comma branch replaces the group, puts index back to 1 and clears the flag, so 2px is an ordinary first length and blue is an ordinary first color. Forgetting that reset would reject almost every list with more than one colored entry, so this case deserves a test of its own.

The visible consequence is that some input which used to produce entries now throws, and that is the purpose. Both the header comment and the constructor's documentation should say so, since the present header promises only up to four lengths, one color and an inset flag. The exception type and the constructor's signature stay as they are. Elsewhere in the program the name CssValueParser also appears with a two-argument constructor, with a bool argument and as a generic base; none of those forms is the constructor I am touching.

Tests should pin the three rejections and the token each one reports: the second color, the second inset, and the first length after a break. Beside them belong the orders that must keep working, with the color first, with inset first, last and between the lengths and the color, and a list of several groups that each carry a color. I would add the older failures too, a leading comma, a trailing comma and a single length before a comma, to show that they still blame the same token now that both go through CloseGroup.

@@ -1,8 +1,10 @@
 /*
  * Parses a CSS value token list into either the none keyword or a list of comma-separated value
- * groups, each holding up to four lengths, one color and an inset flag. The constructor walks the
+ * groups. Each group holds one unbroken run of two to four lengths, at most one color and at most
+ * one inset keyword, and these three parts may stand in any order. The constructor walks the
  * tokens once. It fills the current ValueGroup and closes it at each comma and at the end, and
- * throws UrlParseException on any token it cannot place. ToCssText writes the groups back out, and
+ * throws UrlParseException on any token it cannot place, which includes a repeated color or inset
+ * and a length that stands apart from the run. ToCssText writes the groups back out, and
  * CreateEmpty gives a none instance with no groups.
  */
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
     /// tokens must hold at least one element, since tokens[0] is read for the base before any count
     /// check.
     /// </summary>
+    /// <param name="tokens">
+    ///     A lone none keyword, or the tokens of one or more comma separated groups.
+    /// </param>
+    /// <exception cref="UrlParseException">
+    ///     A token has no place in its group, for example a second color, a second inset or a length
+    ///     cut off from the other lengths, or a group has fewer than two lengths.
+    /// </exception>
     internal CssValueParser(IList<CssTokenReader> tokens)
         : base(tokens[0])
     {
@@ -43,17 +52,32 @@
         }
 
         // index is the 1-based position of the next length within the current group; it resets to
-        // 1 at each comma.
+        // 1 at each comma. lengthsEnded turns true once a color or inset follows a length of the
+        // group, and resets together with index.
         int index = 1;
+        bool lengthsEnded = false;
         ValueGroup group = new ValueGroup();
         foreach (CssTokenReader token in tokens)
         {
             if (token.GetTokenType() == TokenType.KeywordInset)
             {
+                // A group takes the inset keyword once; a second one throws.
+                if (group.GetIsInset())
+                {
+                    throw new UrlParseException(token);
+                }
+
                 group.SetIsInset(true);
+                lengthsEnded = index > 1;
             }
             else if (IsLengthToken(token))
             {
+                // The lengths of a group must stand together, so 1px 2px red 3px throws at 3px.
+                if (lengthsEnded)
+                {
+                    throw new UrlParseException(token);
+                }
+
                 ComputedLength length = new NumberParser2(false).Parse(token);
                 // The first to fourth lengths fill start, middle, end and suffix in order; a fifth
                 // length in one group throws. For 1px 2px 3px red, start is 1px, middle is 2px and
@@ -80,22 +104,22 @@
             }
             else if (IsColorToken(token))
             {
-                // A second color in the same group replaces the first through SetPair.
-                ColorResult color = new ColorParser2().Parse(token);
-                group.SetPair(new ColorValue3(token, color));
-            }
-            else if (token.GetTokenType() == TokenType.Comma)
-            {
-                // A group needs at least two lengths before its comma, so a leading comma, or one
-                // after a single length, throws.
-                if (group.GetStart() == null || group.GetMiddle() == null)
+                // A group takes one color; a second one throws instead of replacing the first.
+                if (group.GetPair() != null)
                 {
                     throw new UrlParseException(token);
                 }
 
-                entries.Add(group);
+                ColorResult color = new ColorParser2().Parse(token);
+                group.SetPair(new ColorValue3(token, color));
+                lengthsEnded = index > 1;
+            }
+            else if (token.GetTokenType() == TokenType.Comma)
+            {
+                entries.Add(CloseGroup(group, token));
                 group = new ValueGroup();
                 index = 1;
+                lengthsEnded = false;
             }
             else
             {
@@ -103,15 +127,10 @@
             }
         }
 
-        // Same check for the last group. A trailing comma leaves it empty, so the error points at
-        // the final token. For 2px 3px red, inset 1px 1px, this adds a second group with inset
-        // set.
-        if (group.GetStart() == null || group.GetMiddle() == null)
-        {
-            throw new UrlParseException(tokens[tokens.Count - 1]);
-        }
-
-        entries.Add(group);
+        // No comma follows the last group, so its error points at the final token. A trailing
+        // comma leaves the group empty and throws here. For 2px 3px red, inset 1px 1px, this adds
+        // a second group with inset set.
+        entries.Add(CloseGroup(group, tokens[tokens.Count - 1]));
     }
 
     internal CssValueParser()
@@ -185,6 +204,24 @@
     public IList<CssValueParser.ValueGroup> GetEntries()
     {
         return entries;
+    }
+
+    /// <summary>
+    ///     Checks that a group is complete once all of its tokens have been read.
+    /// </summary>
+    /// <param name="group">The group to close.</param>
+    /// <param name="position">The token an error points at.</param>
+    /// <returns>The same group.</returns>
+    private static ValueGroup CloseGroup(ValueGroup group, CssTokenReader position)
+    {
+        // A group needs at least two lengths, so a leading comma, or one after a single length,
+        // throws.
+        if (group.GetStart() == null || group.GetMiddle() == null)
+        {
+            throw new UrlParseException(position);
+        }
+
+        return group;
     }
 
     private static bool IsColorToken(CssTokenReader token)
